An IMAP profile is stored as loose attributes, and any combination of values reads back without complaint. A missing server name, a port of 0, an auth type typed as "basicauth", or an error folder that is also the monitored folder only shows up once an import runs, and a misspelled auth type silently drops the shared mailbox from the login name. The settings should be able to report, on request and without connecting, every such problem at once in readable sentences. Loading, saving and the login name must stay exactly as they are, so existing profiles keep working.

The settings class is a bag of XML attributes, and nothing in it judges the values it holds. Port is a plain int, the folder names are plain strings, and ImapAuthType is deliberately a free string so that any text survives a read. That tolerance is right for loading, but it leaves a wrong profile looking exactly like a good one until something tries to use it.

The auth type is the clearest case. UserQualifiedBySharedMailbox compares the string with the name BasicAuth, case and all, and adds the mailbox only on an exact match. With User "u1", SharedMailbox "box" and ImapAuthType "BasicAuth" the login name is "u1\box". With "basicauth" it is just "u1". Nobody is told that the mailbox went missing, and what follows is probably a refused login or the wrong mailbox being opened, neither of which points at a lower-case letter.

I could make that comparison ignore case, but that changes the login name for profiles that exist today, and it cures one misspelling while "Basic" stays as silent as before. I could also turn the property into the enum, but then XmlSerializer refuses a file with an unknown name, and a profile that loads today stops loading. Both trade a quiet problem for a compatibility break. Reporting the value leaves reading and login alone and covers every misspelling.

So I want one public method, GetConfigurationProblems, that returns a list of sentences and is empty when nothing is wrong. A list suits this better than an exception, because someone filling in a profile wants all the faults together rather than one per attempt. It also leaves the decision with the caller: a settings screen can show the sentences, and an import can refuse to start.

It must not run by itself. ImportProfile creates a fresh ImapServerSettingsDef of its own, so an instance with nothing filled in is a normal state of the program. Checking in the constructor or in the setters would complain about an object that is merely new, and the serializer fills attributes one after another, so a setter could see only half the picture. As a method it also stays out of the stored XML, because XmlSerializer writes public properties and fields, not methods. The private helpers add no state either.

I keep each check beside the properties it concerns. The connection check asks for a Server and for a Port between 1 and 65535. A fresh instance has a null Server, Port 0 and a null User. Today nothing in the class remarks on that; the new method returns "Server is not set.", "Port 0 is outside the range 1 to 65535." and "User is not set.", in that order. Port 0 is also what a file without the attribute reads as, so the one test catches both a missing and an impossible port. Whether the connecting code reads 0 as "use the default port" still has to be checked before an import is made to refuse on this list.

For the login, a non-empty auth type that is not a name in the enum is reported with the offending text in quotes. Enum.IsDefined given a string matches names exactly, including case, which is the same strictness the login name uses, so the two cannot disagree about "basicauth". It also rejects "0", where Enum.TryParse would accept a number. It throws on null, so the blank case has to be handled first.

A blank auth type on its own is not reported, since a profile without the attribute may be perfectly usable. Blank together with a SharedMailbox is different: the login name leaves the mailbox out, so the setting has no effect there, and the sentence says so. To keep one definition of basic authentication, I move the string comparison into a small private IsBasicAuth that both the login name and the check use. The expression is the same, so the login name for any input is unchanged.

For a recognised type other than BasicAuth I ask for ClientId and TenantId. This is an inference: those two attributes sit next to the auth type and probably exist for token sign-in. If the enum has a member that needs neither, this condition has to be narrowed. I leave the password and the client secret out entirely, because whether they are needed depends on the sign-in, and no sentence should come near their contents.

The folder check is about the monitored folder. If WorkingFolder, ProcessedFolder or ErrorFolder names the same folder, an email that is moved on probably lands where the next poll finds it again. Empty names are skipped, as they point to no folder. ProcessedFolder is compared only when DeletePermanently is off, since a permanently deleted email has nowhere to be moved to and a leftover name there does no harm.

Case needs care here. INBOX is case-insensitive in IMAP, so MonitorFolder "INBOX" with ErrorFolder "Inbox" must be reported as "ErrorFolder is the same folder as MonitorFolder." Other names depend on the server, so "Done" and "done" may be two folders and I stay quiet about them. I also do not judge subfolders such as "INBOX/Errors": the hierarchy separator is chosen by the server, and the settings alone do not say what it is.

Tests should pin the three sentences for a fresh instance and an empty list for a complete BasicAuth profile. They should cover ports 1 and 65535 as accepted and 0 and 65536 as reported, and "basicauth" as reported while the login name is still "u1". The INBOX pair and the "Done" and "done" pair belong there too, as does a ProcessedFolder equal to MonitorFolder with DeletePermanently on and off. A last test should read a faulty profile through XmlSerializer and show that it still loads, and that writing it produces no additional attribute.

@@ -2,8 +2,10 @@
  * IMAP connection and folder settings, held as XML attributes of one element inside a profile.
  * UserQualifiedBySharedMailbox builds the login name from User, SharedMailbox and the auth type
  * string.
+ * GetConfigurationProblems checks the values against each other without connecting to the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Obnevio.EmailArchive.Models
@@ -22,11 +24,42 @@
         {
             UseSSL = true; //Default use ssl
         }
+
+        /// <summary>
+        /// Lists every problem that shows in the settings alone, one sentence each; empty if none
+        /// is found. Reading a profile does not run it, so a faulty profile still loads.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            CheckConnection(problems);
+            CheckFolders(problems);
+            CheckLogin(problems);
+            return problems;
+        }
+
         [XmlAttribute(AttributeName = "Server")]
         public string Server { get; set; }
 
         [XmlAttribute(AttributeName = "Port")]
         public int Port { get; set; }
+
+        private void CheckConnection(List<string> problems)
+        {
+            AddIfBlank(problems, "Server", Server);
+            if (Port < 1 || Port > 65535)
+            {
+                problems.Add(String.Format("Port {0} is outside the range 1 to 65535.", Port));
+            }
+        }
+
+        private static void AddIfBlank(List<string> problems, string name, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is not set.");
+            }
+        }
 
         [XmlAttribute(AttributeName = "User")]
         public string User { get; set; }
@@ -37,11 +70,12 @@
         /// <summary>
         /// Only an exact, case-sensitive "BasicAuth" with a non-empty SharedMailbox adds a suffix:
         /// User "u1" and SharedMailbox "box" give "u1\box". A null or other auth type returns User
-        /// alone.
+        /// alone. GetConfigurationProblems reports an unknown auth type, and a missing one when
+        /// SharedMailbox is set.
         /// </summary>
         public string UserQualifiedBySharedMailbox()
         {
-            if (ImapAuthType == Models.ImapAuthType.BasicAuth.ToString() && !String.IsNullOrEmpty(SharedMailbox))
+            if (IsBasicAuth() && !String.IsNullOrEmpty(SharedMailbox))
             {
                 return User + "\\" + SharedMailbox;
             }
@@ -87,21 +121,70 @@
         [XmlAttribute(AttributeName = "ErrorFolder")]
         public string ErrorFolder { get; set; }
 
+        private void CheckFolders(List<string> problems)
+        {
+            AddIfMonitored(problems, "WorkingFolder", WorkingFolder);
+            //A permanently deleted email is not moved, so a leftover ProcessedFolder does no harm
+            if (!DeletePermanently)
+            {
+                AddIfMonitored(problems, "ProcessedFolder", ProcessedFolder);
+            }
+            AddIfMonitored(problems, "ErrorFolder", ErrorFolder);
+        }
+
+        private void AddIfMonitored(List<string> problems, string name, string folder)
+        {
+            //Only INBOX ignores case on every IMAP server, other names must match exactly
+            bool bothInbox = "INBOX".Equals(folder, StringComparison.OrdinalIgnoreCase)
+                && "INBOX".Equals(MonitorFolder, StringComparison.OrdinalIgnoreCase);
+            if (bothInbox || (!String.IsNullOrEmpty(folder) && folder == MonitorFolder))
+            {
+                problems.Add(name + " is the same folder as MonitorFolder.");
+            }
+        }
+
         //Retrieve Unread Emails
         [XmlAttribute(AttributeName = "RetrieveUnreadEmails")]
         public bool RetrieveUnreadEmails { get; set; }
 
         /// <summary>
         /// A free string, not the ImapAuthType enum, so any text is accepted on read.
+        /// GetConfigurationProblems reports text that is not exactly a name in the enum.
         /// </summary>
         [XmlAttribute(AttributeName = "ImapAuthType")]
         public string ImapAuthType { get; set; }
+
+        private bool IsBasicAuth()
+        {
+            return ImapAuthType == Models.ImapAuthType.BasicAuth.ToString();
+        }
 
         [XmlAttribute(AttributeName = "ClientId")]
         public string ClientId { get; set; }
 
         [XmlAttribute(AttributeName = "TenantId")]
         public string TenantId { get; set; }
+
+        private void CheckLogin(List<string> problems)
+        {
+            AddIfBlank(problems, "User", User);
+            if (String.IsNullOrEmpty(ImapAuthType))
+            {
+                if (!String.IsNullOrEmpty(SharedMailbox))
+                {
+                    problems.Add("SharedMailbox is set without ImapAuthType, so the login name leaves it out.");
+                }
+            }
+            else if (!Enum.IsDefined(typeof(Models.ImapAuthType), ImapAuthType))
+            {
+                problems.Add(String.Format("ImapAuthType \"{0}\" is not known; names are case-sensitive.", ImapAuthType));
+            }
+            else if (!IsBasicAuth())
+            {
+                AddIfBlank(problems, "ClientId", ClientId);
+                AddIfBlank(problems, "TenantId", TenantId);
+            }
+        }
 
         /// <summary>
         /// Stored under the attribute name "ClientSecret".
